The admin login can fail with a server error instead of either showing a message or signing the user in. If the form is submitted with an empty username or password, the password is hashed before anything is checked. Separately, an admin with valid credentials whose profile lacks a phone number or picture can probably never log in, because building the sign-in cookie rejects missing values. Blank submissions should return to the login view with a clear message. Admins with incomplete profiles should be signed in normally, with the missing details simply left empty.

The POST Login action starts by hashing Password with PasswordHashService.HashPassword. Only then does it look the user up through Service.UserService.GetByUsernameAndPassword. There is no check on the raw inputs first. When the form is posted with the password field left empty, model binding gives Password as null. The hashing service almost certainly turns the string into bytes before hashing, and that call probably throws on null. The request then ends as an unhandled exception. A user who just pressed the button too early gets an error page instead of the login view with a message.

The second failure comes after the credentials have already been accepted. The claims list passes user.Fullname, user.Phone, user.Email and user.Picture straight into the Claim constructor. That constructor throws ArgumentNullException when its value is null. A picture and a phone number are the kind of profile fields an account can easily lack. So an admin with no uploaded picture passes every check in the Validate User region and is then thrown out with an exception while the claims list is built. NameIdentifier and GroupSid come from Id.ToString() and RoleId.ToString(), so those two can never be null.

Both problems share one root. Login trusts that every string it handles is present, and anything missing surfaces as a crash rather than as a handled outcome. The fix is to handle each missing value at the point where it first matters.

For blank input I put a check at the very top of the action, before the hash is computed. If Username or Password is null, empty or whitespace, the action sets TempData["Message"] and returns View(). That matches exactly how the three existing validation branches report problems, so the login view needs no change to show it. I use string.IsNullOrWhiteSpace rather than a plain null test. A username of only spaces can never match an account, and there is no point hashing and querying for it. I leave the existing order of the three credential checks alone, so their comment stays accurate. The new check sits in front of that region and gets its own short comment.

For the claims I considered two options. The first is to leave a claim out when its value is missing. The second is to keep every claim and store an empty string in place of null. Leaving claims out looks tidier but is riskier. Other parts of the admin area, most likely a layout showing the name and picture, probably read these claims back with something like FindFirst(...).Value. A missing claim would move the exception from login to every page render afterwards. An empty string keeps the invariant that all six claims always exist, and it is the nearest meaning to "no picture" or "no phone". So I keep all six claim types in the same order and only replace a null value with string.Empty.

To avoid repeating `?? string.Empty` on every line of the list, I add a small private static helper at the bottom of the controller. It takes the claim type and a possibly null value and returns the Claim. It is private, so MVC will not treat it as an action. It keeps the fully qualified System.Security.Claims.Claim spelling the file already uses. All six entries in the list go through it, including the two that can never be null, so the list reads uniformly. The claim types, the identity's authentication scheme, the AuthenticationProperties and the SignInAsync call all stay as they are. So do the cookie contents and the claim types that other code relies on. Only a value that used to crash now becomes an empty string.

Two concrete cases show the difference. Take Username "admin" with an empty Password. Today Password arrives as null, HashPassword(null) is called, and the request probably fails before the user lookup runs. Afterwards the action stops at the first check, TempData["Message"] holds the new text about empty fields, and the login view is shown again. Now take a confirmed admin whose Picture is null, with correct credentials. Today the user passes all three validation checks, and then the UserData claim's constructor throws ArgumentNullException, so no cookie is ever issued. Afterwards the UserData claim carries "", SignInAsync runs, and the user is redirected to Index or to a local ReturnUrl just as before.

There are a few edge cases. A Username with surrounding spaces but real content still goes to the lookup unchanged. I do not trim it, because trimming would change which accounts match, and that is not what this fix is about. ReturnUrl can still be null when the form is blank. Since the blank check returns the view before the redirect logic, Url.IsLocalUrl is never reached on that path, same as for the other validation failures. A user with a null Email or Fullname is handled the same way as a null Picture. This is intended: login should not be where missing profile data is enforced.

I also check that the new validation message uses TempData in the same way as the existing ones. The view already reads TempData["Message"] for those, so the blank-input message shows in the same spot. It also takes the same path through TempData, clearing once it is read during the render.

Tests should cover both paths. A POST with a null or whitespace Password should return a ViewResult and set TempData["Message"], and the user service should not be called. A POST for a confirmed admin whose Phone and Picture are null should reach SignInAsync. The resulting principal should carry MobilePhone and UserData claims with empty values, next to the normal NameIdentifier and GroupSid values. A third case should confirm that a fully filled admin profile still produces exactly the same six claim values as today.

Nothing outside the Login POST action changes in behaviour. GET Login, Index and LogOut stay as they are. Only the helper joins the class, below LogOut, and its summary explains why empty strings are used instead of dropping claims.

@@ -35,6 +35,15 @@
     [AllowAnonymous]
     public async Task<IActionResult> Login(string Username, string Password, string ReturnUrl)
     {
+        // Blank fields are rejected before hashing: an empty password must end at the login view
+        // with a message, not fail inside the hashing service.
+        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+        {
+            TempData["Message"] = "Kullanıcı adı ve şifre alanları boş bırakılamaz.";
+            return View();
+
+        }
+
         // The lookup receives the hash, not the plain password, so both sides must use the same
         // hashing.
         string hashPassword = PasswordHashService.HashPassword(Password);
@@ -64,14 +73,16 @@
 
         #endregion
         //giriş bilgisi cookies üzerinde tutulur
+        // Profile fields such as phone or picture may be missing; CreateClaim stores them as an
+        // empty string so every claim is always present and sign-in does not fail.
         List<System.Security.Claims.Claim> claims = new()
         {
-            new System.Security.Claims.Claim(type:System.Security.Claims.ClaimTypes.NameIdentifier, value:user.Id.ToString()),
-            new System.Security.Claims.Claim(type:System.Security.Claims.ClaimTypes.Name, value:user.Fullname),
-            new System.Security.Claims.Claim(type:System.Security.Claims.ClaimTypes.MobilePhone, value:user.Phone),
-            new System.Security.Claims.Claim(type:System.Security.Claims.ClaimTypes.Email, value:user.Email),
-            new System.Security.Claims.Claim(type:System.Security.Claims.ClaimTypes.UserData, value:user.Picture),
-            new System.Security.Claims.Claim(type:System.Security.Claims.ClaimTypes.GroupSid, value:user.RoleId.ToString())
+            CreateClaim(System.Security.Claims.ClaimTypes.NameIdentifier, user.Id.ToString()),
+            CreateClaim(System.Security.Claims.ClaimTypes.Name, user.Fullname),
+            CreateClaim(System.Security.Claims.ClaimTypes.MobilePhone, user.Phone),
+            CreateClaim(System.Security.Claims.ClaimTypes.Email, user.Email),
+            CreateClaim(System.Security.Claims.ClaimTypes.UserData, user.Picture),
+            CreateClaim(System.Security.Claims.ClaimTypes.GroupSid, user.RoleId.ToString())
 
         };
         // The cookie scheme here and in SignInAsync must match. The role id is carried in the
@@ -98,4 +109,14 @@
         await HttpContext.SignOutAsync();
         return RedirectToAction("index");
     }
+
+    /// <summary>
+    /// Builds a claim for the sign-in cookie. Claim rejects a null value, so a missing profile
+    /// field is stored as an empty string; the claim itself is always present for code that
+    /// reads it back.
+    /// </summary>
+    private static System.Security.Claims.Claim CreateClaim(string type, string value)
+    {
+        return new System.Security.Claims.Claim(type: type, value: value ?? string.Empty);
+    }
 }
